The loading panel shows only the song and author while a scene loads, and it gives no sign of how far the load has got. The async load already polls Unity's progress every frame but throws the value away. After the scene arrives, the panel can also stay up for a while until the level or editor reports ready, and nothing tells the player what it is waiting for. We want an optional status line on the panel. It should show the load percentage, then what is still being prepared. Scenes that do not wire up the line should behave exactly as they do now.

Today the panel's life is driven by three booleans and one timestamp. Show stores the request and raises the animator flag. ReadyToLevelLoad records levelStartLoadingTime, sets isLevelRequested and starts the coroutine. The coroutine spins while async.progress is below 0.9f and then allows activation. OnSceneLoaded turns the request into isLevelLoaded. LateUpdate then waits for three things before calling Hide: Time.time must pass the minimum display time, Level.GetInstance() must be null or Level.IsReady() true, and LevelEditor.GetInstance() must be null or LevelEditor.IsInitialized() true.

The gap is in what the player sees. The coroutine reads async.progress every frame, but it only uses the value to decide when to stop looping. Between ReadyToLevelLoad and Hide the panel never changes, and that interval has two quite different phases. First Unity streams the scene. Then the new scene's own initialisation runs, which the nested checks in LateUpdate wait for. A long wait in the second phase looks exactly like a stalled load. Both phases are already tracked in this class, so the class is the natural place to report them.

I want a single optional Text field on the component, next to uiSongName and uiAuthorName, that the panel keeps up to date. It has to be optional. The test harness builds the panel in code and assigns only the song, author, "Created by", stars and animator. A required field would be null there, so any write to it must be skipped when it is unassigned. With the field left empty, every path through the class must behave as it does now.

For the content I considered a single blended percentage that folds the minimum time and the readiness checks into one bar. That would be invented precision. Only the scene load has a real fraction. The readiness checks are yes-or-no answers from Level and LevelEditor, and the minimum time is cosmetic. So the status line shows a real percentage while the scene streams, then names the stage it is waiting on: "Preparing level..." while Level is not ready and "Preparing editor..." while LevelEditor is not initialised. Before ReadyToLevelLoad fires, while the animator is still bringing the panel in, it shows "Loading...". From the end of streaming until the minimum time has passed it shows "Loading 100%".

Rather than add more booleans beside isLevelRequested and isLevelLoaded, I describe the displayed state with a small private enum of stages: idle, waiting to load, loading the scene, activating it, waiting out the minimal time, preparing the level, and preparing the editor. The existing booleans stay, because they drive the control flow in OnSceneLoaded and LateUpdate. The enum only decides which text is shown, so it cannot change when the panel hides. Keeping the two concerns apart is deliberate: a mistake in the status logic must never hold the panel up or drop it early.

The percentage comes from dividing async.progress by the 0.9 at which Unity parks a load whose activation is held back. I give that number a named constant, and the loop condition uses the same constant so the two cannot drift apart. The value stays 0.9f, so the loop exits at the same moment as before, and the comment about Unity stopping at 0.9 remains true. The fraction is clamped to the range 0 to 1 and truncated to a whole percent. For example, a frame where async.progress reads 0.3 gives 0.3 / 0.9 ≈ 0.333 and shows "Loading 33%". Today that frame changes nothing on screen. Once the loop exits, the coroutine sets the fraction to 1 explicitly, so the line reads 100% even though Unity itself never reported more than 0.9.

Ordering in the coroutine matters. I switch the stage to "activating" before setting allowSceneActivation to true, not after. If activation and the sceneLoaded callback happen to run synchronously, as they may in a stubbed runtime, OnSceneLoaded moves the stage on first, and a late assignment in the coroutine would overwrite it. Setting the stage first means the callback's stage always wins.

LateUpdate needs the most restructuring. The nested ifs that end in Hide only say whether to hide, not what is still missing. I flatten them into a chain: not yet past the minimum time, then the level is present but not ready, then the editor is present but not initialised, and otherwise hide. Each branch sets the matching stage. The conditions are the exact negations of the old guards. The calls are made in the same order and only under the same circumstances. Nothing is called before the time threshold passes, Level.IsReady() runs only when Level.GetInstance() is non-null, and the LevelEditor checks run only once the Level check has passed. The final branch still clears isLevelLoaded and calls Hide, so the timing of the hide does not change. For example, when returning to the menu with no Level or LevelEditor instance, time equals levelStartLoadingTime. The first branch is false, both instance checks see null, and the panel hides on the first LateUpdate after the scene loads, as it does now.

Take a music level that loads at 10.0 s and whose Level is still initialising at 11.2 s. The old code sits silently until Level.IsReady() turns true. The new code shows "Loading 100%" until 11.0 s and then "Preparing level...", and it hides at the same frame as before.

Writing to a UI Text every frame makes Unity rebuild its mesh. LateUpdate now sets a stage every frame while it waits, so the refresh helper compares the new string with the current text and assigns only when they differ. The percentage setter also returns early when the whole-number percent has not changed. As a result, string concatenation for the percentage happens at most about a hundred times per load. The stage texts other than the percentage are literals, so polling them every frame allocates nothing.

Show resets the percentage and moves to the waiting stage, so a second load never starts from the previous load's 100%. ReadyToLevelLoad resets the percentage again before starting the coroutine, so the line reads "Loading 0%" from the first frame of streaming. Hide sets the stage back to idle without refreshing the text. The panel is animating out at that point, and blanking the line mid-fade would flicker, so the last status stays visible until the panel is gone. OnSceneLoaded moves to the minimal-time stage just before callbackOnLoad runs. LateUpdate takes over from the next frame and either advances the stage or hides.

Other changes follow from this. The header comment at the top of the file gains a sentence about the status line, and the new field gets a doc comment saying it may be left empty. No public signature changes. Show, Hide and ReadyToLevelLoad keep their parameters, and LevelType is untouched, so the callers that return to the menu with empty names, and the music list and editor list, compile and behave as before. Math.Min and Math.Max come from System, which the file already imports, and Text from UnityEngine.UI is already in use here, so no new import is needed.

A test should pin down two things. With the status line unassigned, the panel must still disappear after returning to the menu, and the existing wait for the main menu without the loading canvas covers that. With a Text assigned, it should read "Loading 0%" right after ReadyToLevelLoad. It should reach "Loading 100%" once the scene is loaded. It should read "Preparing level..." for as long as a present Level reports not ready, and Hide should still be called on the same frame as under the old nested conditions.

@@ -5,7 +5,8 @@
  * index is the LevelType value. The sceneLoaded handler marks the load as done and runs the onLoad
  * callback. LateUpdate then waits for the minimum time and for Level and LevelEditor to report
  * ready, after which Hide runs the onHide callback and lowers the flag. One instance survives
- * scene changes and is reached through static members.
+ * scene changes and is reached through static members. An optional status line reports the scene
+ * load percentage and then which part of the new scene is still being prepared.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     public Transform uiCreatedByText;
 
     /// <summary>
+    /// Optional line on the panel that reports how far the load has got. Left empty, the screen
+    /// behaves as before and no status is shown.
+    /// </summary>
+    public Text uiLoadingStatus;
+
+    /// <summary>
     /// Set by the first Awake; later copies destroy themselves.
     /// </summary>
     static LoadingLevelScreen instance;
@@ -48,6 +55,29 @@
     float levelStartLoadingTime;
 
     static readonly float minimalLoadingTime = 1f;
+
+    /// <summary>
+    /// Progress value at which Unity holds a load whose scene activation is not yet allowed.
+    /// </summary>
+    static readonly float sceneLoadEndProgress = 0.9f;
+
+    /// <summary>
+    /// What the panel is currently waiting for, in the order the stages normally follow each other.
+    /// Only decides the status text; showing and hiding still follow the flags above.
+    /// </summary>
+    enum LoadingStage
+    {
+        Idle,
+        WaitingToLoad,
+        LoadingScene,
+        ActivatingScene,
+        WaitingForMinimalTime,
+        PreparingLevel,
+        PreparingEditor,
+    }
+
+    LoadingStage stage = LoadingStage.Idle;
+    int sceneLoadPercent;
 
     public static void Show(string songName, string authorName, LevelType levelType, Action onLoad, Action onHide) //do not load anything! only select scene index and show info panel
     {
@@ -75,6 +105,8 @@
 
         instance.callbackOnHide = onHide;
         instance.callbackOnLoad = onLoad;
+        instance.sceneLoadPercent = 0;
+        instance.SetStage(LoadingStage.WaitingToLoad);
         instance.animator.SetBool("show", true);
 
         if (levelType == LevelType.Music)
@@ -88,6 +120,8 @@
         if (instance.callbackOnHide != null)
             instance.callbackOnHide();
         instance.starParticles.gameObject.SetActive(false);
+        // The last status stays on the panel while it animates out.
+        instance.stage = LoadingStage.Idle;
         instance.animator.SetBool("show", false);
     }
 
@@ -97,6 +131,8 @@
     {
         instance.levelStartLoadingTime = Time.time;
         instance.isLevelRequested = true;
+        instance.sceneLoadPercent = 0;
+        instance.SetStage(LoadingStage.LoadingScene);
         instance.StartCoroutine("LoadLevelAsynchronously");
     }
 
@@ -107,11 +143,16 @@
         // at 0.9 until activation is allowed again.
         async.allowSceneActivation = false;
 
-        while (async.progress < 0.9f)
-        {
+        while (async.progress < sceneLoadEndProgress)
+        {
+            SetSceneLoadFraction(async.progress / sceneLoadEndProgress);
             yield return null;
         }
 
+        SetSceneLoadFraction(1f);
+        // Set before activation so that a sceneLoaded callback run during activation is not
+        // overwritten afterwards.
+        SetStage(LoadingStage.ActivatingScene);
         async.allowSceneActivation = true;
         yield return null;
     }
@@ -142,16 +183,23 @@
         if (returningToMenu)
             time = levelStartLoadingTime;
 
-        if (Time.time >= time)
-        {
-            if (Level.GetInstance() == null || Level.IsReady())
-            {
-                if (LevelEditor.GetInstance() == null || LevelEditor.IsInitialized())
-                {
-                    isLevelLoaded = false;
-                    Hide();
-                }
-            }
+        // Each branch names what is still missing; only when nothing is left does the panel hide.
+        if (Time.time < time)
+        {
+            SetStage(LoadingStage.WaitingForMinimalTime);
+        }
+        else if (Level.GetInstance() != null && !Level.IsReady())
+        {
+            SetStage(LoadingStage.PreparingLevel);
+        }
+        else if (LevelEditor.GetInstance() != null && !LevelEditor.IsInitialized())
+        {
+            SetStage(LoadingStage.PreparingEditor);
+        }
+        else
+        {
+            isLevelLoaded = false;
+            Hide();
         }
     }
 
@@ -164,8 +212,58 @@
 
         isLevelLoaded = true;
         isLevelRequested = false;
+        SetStage(LoadingStage.WaitingForMinimalTime);
 
         if (callbackOnLoad != null)
             callbackOnLoad();
     }
+
+    ///// LOADING STATUS
+
+    void SetStage(LoadingStage newStage)
+    {
+        stage = newStage;
+        RefreshStatus();
+    }
+
+    void SetSceneLoadFraction(float fraction)
+    {
+        int percent = (int)(Math.Min(Math.Max(fraction, 0f), 1f) * 100f);
+        if (percent == sceneLoadPercent)
+            return;
+
+        sceneLoadPercent = percent;
+        RefreshStatus();
+    }
+
+    void RefreshStatus()
+    {
+        if (uiLoadingStatus == null)
+            return;
+
+        // Assigning the same text every frame would make the UI rebuild it for nothing.
+        string status = StatusText();
+        if (uiLoadingStatus.text != status)
+            uiLoadingStatus.text = status;
+    }
+
+    string StatusText()
+    {
+        switch (stage)
+        {
+            case LoadingStage.WaitingToLoad:
+                return "Loading...";
+            case LoadingStage.LoadingScene:
+                return "Loading " + sceneLoadPercent + "%";
+            case LoadingStage.ActivatingScene:
+            case LoadingStage.WaitingForMinimalTime:
+                return "Loading 100%";
+            case LoadingStage.PreparingLevel:
+                return "Preparing level...";
+            case LoadingStage.PreparingEditor:
+                return "Preparing editor...";
+            default:
+                return string.Empty;
+        }
+    }
 }
